Grouping the embedded resource names by release version is all or nothing. If one name in the list is too short or lacks the ".Fields." part, an exception ends the whole grouping and the names that do encode a version are lost with it. A caller holding a mixed list of resource names has to filter it first and repeat the naming rule to do so.

Let a caller ask for the usable names to be grouped and the rest handed back, so it can decide what to do with them. Callers that do not ask must get the same groups and exceptions as now.

GroupResourceNamesByReleaseVersion takes a list of names and groups each one by whatever GetRVersionFromResourceName returns for it. That method has two ways of refusing a name. If the name is no more than five characters longer than the tag, it throws an ArgumentException. If what remains after the leading characters has no ".Fields." in it, it throws a LegacyCommonException with XmlFileIsNotExisted. Neither is caught in the grouping, so the first refused name ends the call and no dictionary comes back.

That is reasonable when the list is known to hold only new-fields resources, because a refusal then means a misnamed file. It is awkward when the list is wider, for instance every resource name embedded in an assembly. The caller then needs to know in advance which names will be refused, and the only place that knows is the parsing code itself. Copying the length limit and the ".Fields." marker elsewhere would give two rules that can drift apart.

I want the grouping itself to offer the choice. An optional second argument, a list that receives the refused names, does this with little surface. When it is left out, every name goes into the query as before and a refused one throws as before. When it is given, the names are split first: those that encode a version are grouped, and the others are appended to the caller's list. A plain boolean for skipping would be smaller, but it would drop names silently, and a misnamed fields file would vanish without a trace. Returning the names keeps that mistake detectable.

I could also catch the two exceptions around each call in the grouping. I decide against it, since foreign names are an expected case in this mode and a broad catch could hide some other argument error. It is cleaner to ask the question without throwing. So the length test and the marker search move into two small private helpers, and both GetRVersionFromResourceName and the new name check use them. There is still one rule, and the throwing method keeps its two exceptions, their texts and their order: length first, marker second.

Take a list of two names. After the leading characters, the first leaves "2_10.Fields.Main.xml" and the second leaves "Strings.resources". Under the present lines the first gives "210", but the second is long enough and has no marker, so IndexOf returns -1 and the LegacyCommonException ends the call. Under the new lines, with a list passed in, the result has the single key "210" holding the first name, and the passed list holds the second. Without the list, the same exception comes out.

The length boundary deserves the same care. A name whose remainder is "a.xml" is exactly five characters longer than the tag, so the present comparison refuses it with the ArgumentException. The helper states the condition the other way round, as strictly greater than the tag length plus five, so the same name is still refused, and with a list passed in it ends up there. A remainder that begins with ".Fields." yields an empty version today and is accepted. To keep that, the search helper signals a missing marker with null, and an empty string stays a valid result.

One weakness stays on purpose. The parsing drops as many characters as the tag has without checking that they are the tag, so a foreign name that happens to contain ".Fields." far enough in is still grouped, under an odd key. Requiring the prefix only in the new mode would make the two modes disagree about what a valid name is, and doing it everywhere could change results for existing callers. I note the limit in the comment on the check instead.

Refused names are appended to the passed list, which is not cleared, so one list can collect across several calls. Both halves of the split keep the order of the input. Each name is checked twice in the new mode, and a grouped one is parsed once more, which is negligible for lists of resource names. The comment inside the loop, which says a rejected name throws out of the whole grouping, becomes true only when no list is given and has to say so.

A test should pin the mixed list in both modes, a remainder of exactly five characters and one of six without the marker, and an all-valid list that leaves the passed list empty. It should also confirm that GetRVersionFromResourceName still throws the same exception type for each kind of refusal.

@@ -2,6 +2,8 @@
  * Helpers for release versions and for the embedded new-fields resources. GetSortReleaseVersion
  * lists a family's supported versions in sorted order. The resource helpers map or group resource
  * names by the release version encoded in each name, using the map and tag held in Consts.
+ * Grouping either fails on a name that encodes no release version or, when the caller passes a
+ * list for them, sets such names aside.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +41,28 @@
             return new List<string>();
         }
 
-        public static Dictionary<string, List<string>> GroupResourceNamesByReleaseVersion(List<string> resources)
+        public static Dictionary<string, List<string>> GroupResourceNamesByReleaseVersion(List<string> resources,
+                                                                                          List<string> unrecognizedNames = null)
         {
+            // When unrecognizedNames is given, names that encode no release version are appended to
+            // it in their original order and left out of the groups; the list is not cleared first.
+            var groupable = resources;
+            if (unrecognizedNames != null)
+            {
+                groupable = resources.Where(r => EncodesRVersion(r)).ToList();
+                unrecognizedNames.AddRange(resources.Where(r => !EncodesRVersion(r)));
+            }
+
             //refer to define rule:ModelTieringHook/Configs/NewFieldsFilesMap.xml
-            var newFs = from item in resources
+            var newFs = from item in groupable
                         group item by GetRVersionFromResourceName(item) into g
                         select g;
             Dictionary<string, List<string>> resourceDic = new Dictionary<string, List<string>>();
             foreach (var g in newFs)
             {
-                // Add cannot meet a duplicate key because each group key appears once; a name that
-                // GetRVersionFromResourceName rejects throws out of the whole grouping.
+                // Add cannot meet a duplicate key because each group key appears once. Without
+                // unrecognizedNames, a name that GetRVersionFromResourceName rejects throws out of
+                // the whole grouping.
                 resourceDic.Add(g.Key, new List<string>());
                 foreach (var r in g)
                 {
@@ -60,19 +73,39 @@
             return resourceDic;
         }
 
+        private static bool EncodesRVersion(string resourceName)
+        {
+            // True for exactly the names that GetRVersionFromResourceName accepts. Like that method,
+            // it does not check that the leading characters are the tag.
+            return HasRoomForRVersion(resourceName) && FindRVersion(resourceName) != null;
+        }
+
         public static string GetRVersionFromResourceName(string resourceName)
         {
             // Drops as many leading characters as the tag has, without checking that they are the
             // tag, then keeps everything before the first ".Fields." with underscores removed. For
             // example, a remainder of "2_10.Fields.Main.xml" gives "210". Names no more than five
             // characters longer than the tag are refused.
-            if (resourceName.Length <= Consts.ModelTieringNewFieldsResTag_Encrypted.Length + 5)
+            if (!HasRoomForRVersion(resourceName))
                 throw new ArgumentException("resourceName not have enough length!");
+            var rVersion = FindRVersion(resourceName);
+            if (rVersion == null)
+                throw new LegacyCommonException(CommonErrorCode.XmlFileIsNotExisted, "resourceName should named Fields.xxx.xml");
+            return rVersion;
+        }
+
+        private static bool HasRoomForRVersion(string resourceName)
+        {
+            return resourceName.Length > Consts.ModelTieringNewFieldsResTag_Encrypted.Length + 5;
+        }
+
+        private static string FindRVersion(string resourceName)
+        {
+            // Expects a name that HasRoomForRVersion accepts. Gives null when ".Fields." is missing;
+            // an empty string means that nothing stands before it.
             var rvStr = resourceName.Remove(0, Consts.ModelTieringNewFieldsResTag_Encrypted.Length);
             var ind = rvStr.IndexOf(".Fields.", StringComparison.Ordinal);
-            if (ind < 0)
-                throw new LegacyCommonException(CommonErrorCode.XmlFileIsNotExisted, "resourceName should named Fields.xxx.xml");
-            return rvStr.Substring(0, ind).Replace("_", "");
+            return ind < 0 ? null : rvStr.Substring(0, ind).Replace("_", "");
         }
     }
 }
